The tree test for FrameViewAsTreeView only ever builds two frames of the same size and only checks the ranges of the second one. That cannot tell a frame start worked out from the previous frame's end apart from one worked out as index times a fixed size. It also never checks that the first frame starts at byte 0, and never nests an item more than one level deep. The byte ranges the view builds should be covered for frames of different sizes, for the first frame, and for an item inside an item, so that offset bugs show up.

The tree test drives FrameViewAsTreeView through a fixed sequence. For each frame it calls AddItem("Frame"), then AddItem("Length"), UpdateItem(1) and FinishItem(0), then AddItem("Payload"), UpdateItem(2) and FinishItem(0), and it closes the frame with FinishItem(3). It does this twice, reads root.Nodes[1] and compares six numbers, the start and length of the frame and of its two children, with 3, 3, 3, 1, 4, 2.

The expected values are right, but they are weak. With two frames of 3 bytes, the second frame starting at 3 fits an accumulating offset. It fits just as well "frame index times 3" or "index times the length of the last frame". Any of those would pass. The first frame is never looked at, so a view that numbered frames from 1, or gave frame 0 a start of some other value, would also pass as long as the second frame landed on 3.

The sequence also pins down how the calls are meant to be read, and I keep to that reading. A leaf item gets its length from UpdateItem and is closed with FinishItem(0). Length becomes 1 byte and Payload becomes 2. An item with children is closed with FinishItem holding its total, and the frame gets 3. The Payload starts at 4, one past the Length at 3, so a child starts where its elder sibling ends. Every new case I write follows exactly this pattern and only changes the numbers. That way I am not guessing at any other meaning of UpdateItem or FinishItem.

The first thing I want is a helper that builds one frame from two sizes: a Length item of lengthBytes, a Payload item of payloadBytes, and the frame closed with their sum. For 1 and 2 it makes the same calls the loop body makes now, so the existing test can call it inside its loop and keep the same behaviour. The comment above the loop, about a Length of 1 byte, a Payload of 2 and a frame of 3, stays true.

The second helper gives the six numbers the assertion builds by hand for a node: its own start and length, then those of Nodes[0] and Nodes[1]. The existing assertion becomes one call, and each new frame check is one line. The alternative is to copy the six-cast array for every frame, and with six frames checked across the tests that would bury the expected values.

In the existing test I add the first frame. Under the current lines nothing checks root.Nodes[0]. It should give 0, 3, 0, 1, 1, 2: the frame at byte 0 for 3 bytes, Length at 0 for 1, Payload at 1 for 2. I also assert that the root holds exactly two nodes. Assert.Single on tree.Nodes only proves there is one root, and it says nothing about whether each frame became its own child.

The same test already checks selection. Selecting the second frame enables its range, and selecting root.Nodes[0] disables it again. But it never checks that the newly selected first frame gets its range enabled. The comment above it already says that selecting a node enables its range, so I assert that for root.Nodes[0] after the switch and fix the comment to say so. Every existing assertion stays as it is.

The new test with different sizes builds three frames: 1 + 2, 2 + 5 and 1 + 4 bytes, so 3, 7 and 5 bytes long. Under an accumulating offset the expected ranges are 0, 3, 0, 1, 1, 2 for the first. For the second they are 3, 7, 3, 2, 5, 5, because the frame starts at 3, its Length takes bytes 3 and 4, and its Payload starts at 5 for 5 bytes. For the third they are 10, 5, 10, 1, 11, 4, because 3 + 7 = 10 and the Payload starts one byte after. A view that placed frames at index times 3 would put the third frame at 6. One that used the last frame's length would put it at 14. Both fail, which is the point of the unequal sizes.

I also want to pin down how deep the nesting goes. The test is called NestedItems..., but the only nesting it exercises is frame → item. The deeper case keeps the same grammar: a Payload that, instead of an UpdateItem of its own, holds a Header of 1 byte and a Body of 2 and is closed with FinishItem(3), inside a frame that is closed with FinishItem(4). By the rule the existing test shows, the Payload should start at 1 for 3 bytes, the Header at 1 for 1, and the Body at 2 for 2. The frame node carries the Payload as its second child, so the node is root.Nodes[0].Nodes[1], and the helper reads its range and its two children's ranges as 1, 3, 1, 1, 2, 2. The view probably tracks the open items on a stack, so a third level should work like the second. This test is what checks that.

I do not assert on the Text of the frame or item nodes. The existing test only shows that the root reads "Frames". Whether an item node's text is exactly the name passed to AddItem, or carries extra detail such as a byte count, is not something I can rely on. Node positions are enough to find every node.

Each new test sets up its own TreeView and HexControl and calls CreateControl the same way the existing test does. The checkbox and selection handlers probably depend on the handle, and the range tests should run under the same conditions as the case they extend. I keep these four setup lines written out in each test instead of sharing a fixture, which matches how the file's tests are written now.

Edge cases I leave out on purpose: a Payload of 0 bytes and a frame with no children. The file gives no example of either, so any expected value would be a guess about the view rather than a check of it. The plugin and drag-over tests are unrelated to ranges and stay as they are.

The header comment at the top of the file says the tree test feeds two frames. That will no longer describe the tree tests, so I rewrite that sentence to name the three cases: two equal frames, three frames of different sizes, and a frame whose Payload holds items of its own.

Nothing outside this file is touched. FrameViewAsTreeView, IRange and the TreeView API are used only in the ways the existing test already uses them, so no new imports are needed: System.Linq is already there for Cast, and the helpers are private statics in FrameTests.

@@ -4,8 +4,9 @@
  * an empty temp folder and checks the menu item, its flavor subitems and the click callback. It
  * then copies this test assembly as Parsers.dll, so that the abstract ParserBase and
  * ConcreteParser declared here are scanned, and expects only the concrete one in the menu. The
- * tree test feeds two frames through AddItem, UpdateItem and FinishItem and reads the IRange kept
- * in each node's Tag.
+ * tree tests feed frames through AddItem, UpdateItem and FinishItem and read the IRange kept in
+ * each node's Tag: two equal frames, three frames of different sizes, and a frame whose Payload
+ * holds items of its own.
  */
 using System;
 using System.Drawing;
@@ -109,37 +110,111 @@
             // item after 2, and the frame itself is closed with 3.
             for (int frame = 0; frame < 2; frame++)
             {
-                view.AddItem("Frame");
-                view.AddItem("Length");
-                view.UpdateItem(1);
-                view.FinishItem(0);
-                view.AddItem("Payload");
-                view.UpdateItem(2);
-                view.FinishItem(0);
-                view.FinishItem(3);
+                AddFrame(view, 1, 2);
             }
 
-            // Both frames hang under a single root node named Frames.
+            // Both frames hang under a single root node named Frames, one child each.
             TreeNode root = Assert.Single(tree.Nodes.Cast<TreeNode>());
             Assert.Equal("Frames", root.Text);
+            Assert.Equal(2, root.Nodes.Count);
+            // The first frame starts at byte 0 and covers bytes 0 to 2: its Length item takes
+            // byte 0, and its Payload takes bytes 1 and 2.
+            Assert.Equal(new[] { 0, 3, 0, 1, 1, 2 }, Ranges(root.Nodes[0]));
             TreeNode second = root.Nodes[1];
             // The first frame covers bytes 0 to 2, so the second starts at 3 and spans 3 bytes:
             // its Length item takes byte 3, and its Payload takes bytes 4 and 5.
-            Assert.Equal(new[] { 3, 3, 3, 1, 4, 2 }, new[] {
-                ((IRange)second.Tag).Start, ((IRange)second.Tag).Length,
-                ((IRange)second.Nodes[0].Tag).Start, ((IRange)second.Nodes[0].Tag).Length,
-                ((IRange)second.Nodes[1].Tag).Start, ((IRange)second.Nodes[1].Tag).Length });
+            Assert.Equal(new[] { 3, 3, 3, 1, 4, 2 }, Ranges(second));
 
             // Checking a node enables its range.
             second.Nodes[1].Checked = true;
             Assert.True(((IRange)second.Nodes[1].Tag).Enabled);
-            // Selecting a node enables its range; selecting another node disables it again, while
-            // the range of the checked child stays enabled.
+            // Selecting a node enables its range; selecting another node disables it again and
+            // enables the range of the newly selected node, while the range of the checked child
+            // stays enabled.
             tree.SelectedNode = second;
             Assert.True(((IRange)second.Tag).Enabled);
             tree.SelectedNode = root.Nodes[0];
             Assert.False(((IRange)second.Tag).Enabled);
+            Assert.True(((IRange)root.Nodes[0].Tag).Enabled);
             Assert.True(((IRange)second.Nodes[1].Tag).Enabled);
+        }
+
+        [Fact]
+        public void FramesOfDifferentSizesStartWhereThePreviousFrameEnds()
+        {
+            TreeView tree = new TreeView();
+            HexControl.HexControl hex = new HexControl.HexControl();
+            tree.CreateControl();
+            FrameViewAsTreeView view = new FrameViewAsTreeView(tree, hex);
+            // Three frames of 3, 7 and 5 bytes, so a start computed from a fixed frame size or
+            // from the size of the last frame would land on the wrong byte.
+            AddFrame(view, 1, 2);
+            AddFrame(view, 2, 5);
+            AddFrame(view, 1, 4);
+
+            TreeNode root = Assert.Single(tree.Nodes.Cast<TreeNode>());
+            Assert.Equal(3, root.Nodes.Count);
+            // Each frame starts on the byte after the last byte of the frame before it, and its
+            // Payload starts right after its Length item.
+            Assert.Equal(new[] { 0, 3, 0, 1, 1, 2 }, Ranges(root.Nodes[0]));
+            Assert.Equal(new[] { 3, 7, 3, 2, 5, 5 }, Ranges(root.Nodes[1]));
+            Assert.Equal(new[] { 10, 5, 10, 1, 11, 4 }, Ranges(root.Nodes[2]));
+        }
+
+        [Fact]
+        public void ItemsNestedInsideAnItemGetRangesWithinTheirParent()
+        {
+            TreeView tree = new TreeView();
+            HexControl.HexControl hex = new HexControl.HexControl();
+            tree.CreateControl();
+            FrameViewAsTreeView view = new FrameViewAsTreeView(tree, hex);
+            // A frame whose Payload holds a Header of 1 byte and a Body of 2, so the Payload is
+            // closed with 3 and the frame, with its Length of 1, with 4.
+            view.AddItem("Frame");
+            view.AddItem("Length");
+            view.UpdateItem(1);
+            view.FinishItem(0);
+            view.AddItem("Payload");
+            view.AddItem("Header");
+            view.UpdateItem(1);
+            view.FinishItem(0);
+            view.AddItem("Body");
+            view.UpdateItem(2);
+            view.FinishItem(0);
+            view.FinishItem(3);
+            view.FinishItem(4);
+
+            TreeNode frame = Assert.Single(Assert.Single(tree.Nodes.Cast<TreeNode>()).Nodes.Cast<TreeNode>());
+            Assert.Equal(new[] { 0, 4, 0, 1, 1, 3 }, Ranges(frame));
+            // The Payload takes bytes 1 to 3: its Header takes byte 1, and its Body bytes 2 and 3.
+            Assert.Equal(new[] { 1, 3, 1, 1, 2, 2 }, Ranges(frame.Nodes[1]));
+        }
+
+        /// <summary>
+        /// Builds one frame the way the tree tests do: a Length item closed after lengthBytes, a
+        /// Payload item closed after payloadBytes, and the frame closed with their sum.
+        /// </summary>
+        private static void AddFrame(FrameViewAsTreeView view, int lengthBytes, int payloadBytes)
+        {
+            view.AddItem("Frame");
+            view.AddItem("Length");
+            view.UpdateItem(lengthBytes);
+            view.FinishItem(0);
+            view.AddItem("Payload");
+            view.UpdateItem(payloadBytes);
+            view.FinishItem(0);
+            view.FinishItem(lengthBytes + payloadBytes);
+        }
+
+        /// <summary>
+        /// The start and length of a node's range, followed by those of its first two children.
+        /// </summary>
+        private static int[] Ranges(TreeNode node)
+        {
+            return new[] {
+                ((IRange)node.Tag).Start, ((IRange)node.Tag).Length,
+                ((IRange)node.Nodes[0].Tag).Start, ((IRange)node.Nodes[0].Tag).Length,
+                ((IRange)node.Nodes[1].Tag).Start, ((IRange)node.Nodes[1].Tag).Length };
         }
     }
 }
